The event list and the driver list each open with the same steps: skip two entries, take a header, and turn the text after its first dash into a count. LoadEvents and LoadDrivers spell those steps out separately, and the comments beside them already describe failure differently. The driver one suggests that items may survive a bad header, although the list has just been emptied. The header rule should be stated once so that the two loaders cannot drift apart. Counts, final offsets and exceptions must stay exactly as they are for both, and the comments should be accurate.

LoadEvents and LoadDrivers both clear their list and then do the same four things: add two to offset, take the next entry as the header, find the first dash, and convert what follows it with Convert.ToInt16. Apart from comments, the code for this is identical in both. It is the part of loading that knows how a section opens, and nothing in it depends on whether events or drivers come next.

The trouble with two copies is that they describe one format rule. If the number of leading entries or the way the count is written ever changes, both places have to be found and changed alike. A miss would not necessarily fail at the header, because a wrong offset could simply hand the first item the wrong entries. The comments show the drift already. The events one names both exceptions and mentions negative counts, while the drivers one says that a failed conversion leaves Drivers holding the items added before it. That is misleading, because Drivers.Clear() has just run and no driver has been built by then, so the list is empty.

I put the shared steps in a small internal static class, NASCARSection, with one method, ReadCount, that takes the array and the ref offset and returns the short. Making one loader call a method on the other list's class would also remove the copy, but then drivers would depend on events for something that belongs to neither. A common base class would be heavier still, since it changes the shape of two public types for the sake of three statements.

I considered folding the whole load into one generic routine, including the clearing and the loop. The items are built by constructors that take a ref offset, so that needs a custom delegate type and an anonymous method in each loader. That is harder to read than the short loops it would replace. The loops say plainly which type they build, so they stay where they are, and only the header reading moves.

Take an array read from offset 0 whose entry at index 2 is "events-3". Today offset goes to 2, the header is read, offset becomes 3, and the text after the dash converts to 3. With ReadCount the same statements run on the same ref variable, so LoadEvents gets 3 and goes on from offset 3. With "drivers-2" in that position, LoadDrivers likewise gets 2 and continues from 3.

The odd headers keep their results as well. A header with no dash makes IndexOf return -1, so the substring starts at 0 and a bare "5" still gives 5. "events--3" gives -3, and the loop condition then fails at once, so nothing is read. "events-x" still raises FormatException and "events-40000" still raises OverflowException. In both failures offset has already moved past the header, and because it is passed by reference the caller sees that same position as before.

The detail about the exceptions belongs next to the conversion, so it moves into ReadCount. What stays in the loaders is what matters to them: a header that cannot be parsed leaves the list empty, and for drivers, a failure later on leaves the ones already added. The summary at the top of the file also describes the opening steps, so I have it name ReadCount as the place where they happen. Nothing public changes name or type. SportsCache clears the Events and Drivers lists directly, and that keeps working because neither field is touched.

A test should pin the count and the offset together, since a right count with a wrong offset would still spoil every item. A zero-count header is the simplest case: starting from offset 0, each loader should leave its list empty and offset at 3, though the loaders probably need a usable SportsCache instance for that. I would add one malformed header per loader, checking the exception type, the empty list and the offset, because that is the behaviour the old driver comment blurred.

@@ -1,8 +1,8 @@
 /*
  * Loads NASCAR race events and driver records from a flat string array, and saves or restores them
- * as binary strings. NASCAREvents and NASCARDrivers each skip two leading entries, read a
- * dash-counted header, then build that many items, each of which advances the same ref offset
- * field by field. After a text load, each list is replaced and
+ * as binary strings. NASCAREvents and NASCARDrivers both start with NASCARSection.ReadCount, which
+ * skips two leading entries and reads a dash-counted header, then build that many items, each of
+ * which advances the same ref offset field by field. After a text load, each list is replaced and
  * SportsCache.Instance.SetDirty("AUTO") is called. Binary Deserialize instead appends and sets no
  * flag. Every value is stored as text, and the binary form writes a count followed by each item's
  * strings in declaration order.
@@ -12,22 +12,39 @@
 
 namespace RalleNix.Data
 {
-    public class NASCAREvents : RalleNix.Interfaces.ISerializable
+    /// <summary>
+    /// The opening entries that the event list and the driver list have in common in the feed.
+    /// </summary>
+    internal static class NASCARSection
     {
         /// <summary>
-        /// Consumes 3 + 29 × count entries: two skipped entries, the header, then 29 per event. A
-        /// header of "events-3" reads three events and moves offset forward by 90.
-        /// </summary>
-        public void LoadEvents(string[] data, ref int offset)
-        {
-            Events.Clear();
-
+        /// Skips two entries, reads the header after them and returns the number that follows its
+        /// first dash, leaving offset on the entry after the header. "events-3" gives 3, and a
+        /// header without a dash is read as a number from its start.
+        /// </summary>
+        public static short ReadCount(string[] data, ref int offset)
+        {
             offset += 2;
             string header = data[offset++];
             // Convert.ToInt16 throws FormatException if the text after the first dash is not a
-            // number, and OverflowException if it lies outside -32768 to 32767. A negative count
+            // number, and OverflowException if it lies outside -32768 to 32767.
+            return Convert.ToInt16(header.Substring(header.IndexOf("-") + 1));
+        }
+    }
+
+    public class NASCAREvents : RalleNix.Interfaces.ISerializable
+    {
+        /// <summary>
+        /// Consumes 3 + 29 × count entries: two skipped entries, the header, then 29 per event. A
+        /// header of "events-3" reads three events and moves offset forward by 90.
+        /// </summary>
+        public void LoadEvents(string[] data, ref int offset)
+        {
+            Events.Clear();
+
+            // A header that cannot be parsed throws here and leaves Events empty. A negative count
             // reads no events.
-            short count = Convert.ToInt16(header.Substring(header.IndexOf("-") + 1));
+            short count = NASCARSection.ReadCount(data, ref offset);
             for (short i = 0; i < count; i++)
             {
                 NASCAREvent item = new NASCAREvent(data, ref offset);
@@ -245,11 +262,9 @@
         {
             Drivers.Clear();
 
-            offset += 2;
-            string header = data[offset++];
-            // Convert.ToInt16 throws on non-numeric or out-of-range text, which leaves Drivers
-            // holding only the items added before the failure.
-            short count = Convert.ToInt16(header.Substring(header.IndexOf("-") + 1));
+            // A header that cannot be parsed throws here and leaves Drivers empty. A driver that
+            // fails later leaves the ones added before it.
+            short count = NASCARSection.ReadCount(data, ref offset);
             for (short i = 0; i < count; i++)
             {
                 Driver item = new Driver(data, ref offset);
